The local names chosen for downloads are not always usable. A name containing braces breaks the numbering. A folder already holding the target, or a numbered candidate, goes unnoticed, so the rename fails. A url with a query leaves a question mark in the save or icon name, which Windows refuses. Upgrade downloads have no way to ask for a free save path at all.

Make every chosen name usable and free of both files and folders, and cover upgrade save paths too. A renamed folder should carry its number after its whole name. Names that work today must otherwise stay the same.

I start from what the class promises: a download gets a local name, and when that name is taken the next free "(n)" variant is used. Two private methods do the search, `GetNewFileName` for finished files and `GetNewSavePath` for paths still carrying a download suffix. They are nearly the same text. The only real difference is that the second moves two extensions behind the number instead of one, so any mistake in the search lives twice.

The first mistake is in how the number is inserted. Both methods build a format string out of the file name itself, `fileName + "({0})" + fileExtension`, and hand it to `string.Format`. Braces are legal in Windows file names, and installers named after a GUID are common. With report.zip taken the result is report(1).zip, as intended. With tool{1}.zip taken the format string becomes tool{1}({0}).zip, which asks for a second argument that is never passed, and a `FormatException` follows.

What happens next depends on the caller. `RenameFile` documents that any failure is reported and yields an empty string, so the move simply does not happen. `RenameSavePath` has no handler in its body, so there the exception leaves the method. A name such as {0}tool.zip is quieter but also wrong: the marker inside the name is filled in as well, and the candidate comes out as 1tool(1).zip. Passing the name as an argument instead of as part of the format cures all of these, because the text of an argument is never parsed.

The second mistake is what counts as taken. Every check is `File.Exists`, which answers false for a folder. `RenameFile` says it moves a file or a directory, and it uses `Directory.Move`, so a folder at the target is an ordinary case. Suppose C:\d\pkg is an existing folder and another folder is to be moved there. Today the check says the name is free, the move throws, and the caller gets an empty string. The same happens one step later if report.zip is a file and report(1).zip happens to be a folder, since the candidate is accepted and the move onto it fails. I want one test that asks about both kinds, used for the target and for each candidate.

Once folders take part, the place of the number matters. A folder called tool 1.2 has no extension, but `Path.GetExtension` would report .2 and the result would read tool 1(1).2. For a folder source the number should follow the entire name, giving tool 1.2(1). This also alters the rare case where a folder is moved to a dotted name held by a file, which today gets its number before the last dot. I accept that, because the present result there is a misreading of the name.

These points lead to one search with a parameter for how many extensions stay behind the number: zero for folders, one for files, two for save paths. I considered repairing the two methods separately, which would be shorter, but then the folder test, the format repair and the folder numbering would have to agree in two copies. A shared `GetFreePath` with a small `SplitName` keeps the rule in one place. It also lets me replace the recursion by a plain loop that counts up from 1, which visits the same candidates in the same order.

`SplitName` has to reproduce the present splitting exactly for files. For app.exe.temp with two extensions, the first pass takes .temp and leaves app.exe, the second takes .exe and leaves app, and the numbered name is app(1).exe.temp. For app.temp the second pass finds no extension, and the name is app(1).temp. Both agree with what the current comment gives as examples. I let the loop run its full count even when an extension is empty, since that is how the existing calls behave for a name ending in a dot.

Folder paths bring one trap that files do not have: they may end in a separator. For C:\d\pkg\ `Path.GetFileName` returns an empty string and `Path.GetDirectoryName` returns the folder itself, so the candidate would be C:\d\pkg\(1), inside the very folder that is in the way. I trim trailing separators before splitting, but only once the path is known to be taken. A free path is returned exactly as it was given.

There is also the move of a folder onto its own path. Today that fails and returns an empty string. With folders counted as taken, the folder is moved to its "(1)" name. That is what already happens when a file is renamed onto itself, because the file finds its own name occupied. I prefer files and folders to behave alike here over a special comparison of paths, which would need case and separator rules of its own.

The third weakness sits earlier, where the name comes from the url. `GetSavePath` and `GetDownloadIconPath` both take `Path.GetFileName(url)` as it is. For a url ending in tool.zip?v=2 that yields tool.zip?v=2, and the save path ends in tool.zip?v=2.temp. Windows does not allow a question mark in a file name, so nothing can be stored there. Cutting the name at the question mark gives tool.zip.temp, and an icon requested as logo.png?v=2 lands at logo.png.

The order of the two steps is deliberate. Cutting the query from the whole url first looks tidier, but a url such as get?path=/x/tool.zip yields tool.zip today and would suddenly yield get. By taking the last segment first and cutting afterwards, every name without a question mark comes out as before. I leave # and percent sequences alone for the same reason: they are legal in file names, and changing them would move the paths of partial downloads and icons that may already be on disk. A segment that is nothing but a query leaves an empty name, just as a url ending in a slash already does. A null from `Path.GetFileName` is passed on, so `Path.Combine` still raises its own exception for the icon path.

For icons the cut has one consequence worth writing down. Urls that differ only in a query without a slash now share one path. The comment already says that urls ending in the same file name share one, so this extends a known rule, and the earlier paths for such urls could not be written on Windows anyway.

The last gap is upgrades. `GetSavePath` knows an .upgrade form through its `isUpgrade` parameter, yet `RenameSavePath` only ever looks at the .temp path. I add `RenameSavePathForUpgrade` beside it with the same contract: an empty string when the path is free, otherwise the first free variant, such as tool(1).zip.upgrade. Both go through one helper, so they cannot drift apart. `RenameSavePath` keeps its name, signature and empty result, except that a folder sitting on the .temp path now leads to a numbered variant too. Whoever drives upgrade downloads still has to call the new method, and that has to be taken up where those downloads are started.

Tests should work in a temporary folder with real entries. They should pin report.zip with report(1).zip taken giving report(2).zip, tool{1}.zip giving tool{1}(1).zip, and a folder at report(1).zip being skipped. For folders I want tool 1.2 giving tool 1.2(1), with and without a trailing separator on the target. For urls, tool.zip and tool.zip?v=2 should give the same save path, and get?path=/x/tool.zip should still give tool.zip. Another process can still take a name between the search and the move; that is true today as well, and `RenameFile` keeps reporting it as a failure.

@@ -1,6 +1,7 @@
 /*
  * Groups static file helpers for downloads and installs. They build temporary save paths under the
- * current user's download folder and pick free "(n)" names when a target already exists. They also
+ * current user's download folder, leaving out any url query, and pick free "(n)" names when a file
+ * or folder already holds the target. They also
  * hand archives to GZipHelper for unpacking into a sibling folder, measure download progress, and
  * read install and uninstall result codes from INI-format logs through the Windows profile API.
  * Rename, delete and folder-delete failures go to ExceptionHandler and are not rethrown.
@@ -19,6 +20,22 @@
     public class FileHelper
     {
         /// <summary>
+        /// A folder name has no extension, so the number follows the whole name.
+        /// </summary>
+        private const int FolderExtensionCount = 0;
+
+        /// <summary>
+        /// A finished file keeps its one extension behind the number.
+        /// </summary>
+        private const int FileExtensionCount = 1;
+
+        /// <summary>
+        /// A save path carries ".temp" or ".upgrade" after the extension of the file itself, and
+        /// both stay behind the number.
+        /// </summary>
+        private const int SavePathExtensionCount = 2;
+
+        /// <summary>
         /// Win32 call that returns the integer stored under the key in the given section of an
         /// INI-format file, or def when the key or file is missing.
         /// </summary>
@@ -37,58 +54,92 @@
         }
 
         /// <summary>
-        /// Finds the first free name by inserting "(index)" before the extension, recursing with
-        /// the next index while that name exists. Example: report.zip with report(1).zip already
-        /// taken yields report(2).zip. When destFileName itself does not exist, the result is an
-        /// empty string.
-        /// </summary>
-        private static void GetNewFileName(string destFileName, out string newFileName, int index)
-        {
-            newFileName = string.Empty;
-            if (File.Exists(destFileName))
-            {
-                string directoryPath = Path.GetDirectoryName(destFileName);
-                string fileName = Path.GetFileNameWithoutExtension(destFileName);
-                string fileExtension = Path.GetExtension(destFileName);
-                fileName = string.Format(fileName + "({0})" + fileExtension, index);
-                string name = Path.Combine(directoryPath, fileName);
-                if (File.Exists(name))
-                {
-                    GetNewFileName(destFileName, out newFileName, ++index);
-                }
-                else
-                {
-                    newFileName = name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same search but strips two extensions, so the number goes before both. Example:
-        /// app.exe.temp becomes app(1).exe.temp rather than app.exe(1).temp, and app.temp becomes
-        /// app(1).temp.
-        /// </summary>
-        private static void GetNewSavePath(string sourceSavePath, out string newSavePath, int index)
-        {
-            newSavePath = string.Empty;
-            if (File.Exists(sourceSavePath))
-            {
-                string directoryPath = Path.GetDirectoryName(sourceSavePath);
-                string fileName = Path.GetFileNameWithoutExtension(sourceSavePath);
-                string fileExtension = Path.GetExtension(sourceSavePath);
-                fileExtension = Path.GetExtension(fileName) + fileExtension;
-                fileName = Path.GetFileNameWithoutExtension(fileName);
-                fileName = string.Format(fileName + "({0})" + fileExtension, index);
-                string name = Path.Combine(directoryPath, fileName);
-                if (File.Exists(name))
-                {
-                    GetNewSavePath(sourceSavePath, out newSavePath, ++index);
-                }
-                else
-                {
-                    newSavePath = name;
-                }
-            }
+        /// A path is taken when either a file or a folder holds it, because a move fails on both.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Splits up to extensionCount extensions off the end of a file name. Example: app.exe.temp
+        /// with a count of 2 gives app and .exe.temp, with a count of 0 it stays whole and
+        /// extensions is empty.
+        /// </summary>
+        private static void SplitName(string fileName, int extensionCount, out string name, out string extensions)
+        {
+            name = fileName;
+            extensions = string.Empty;
+            for (int i = 0; i < extensionCount; i++)
+            {
+                extensions = Path.GetExtension(name) + extensions;
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself when nothing holds it, otherwise the first free variant with
+        /// "(index)" in front of the given number of extensions, counting up from 1. Example:
+        /// report.zip with report(1).zip already taken yields report(2).zip.
+        /// </summary>
+        private static string GetFreePath(string path, int extensionCount)
+        {
+            if (!IsPathTaken(path))
+            {
+                return path;
+            }
+            // With a trailing separator the name would be empty and the number would end up
+            // inside the folder that is in the way.
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string directoryPath = Path.GetDirectoryName(trimmedPath);
+            string name;
+            string extensions;
+            SplitName(Path.GetFileName(trimmedPath), extensionCount, out name, out extensions);
+            int index = 0;
+            string freePath;
+            do
+            {
+                index++;
+                // The name is an argument, not part of the format, since it may contain braces.
+                string numberedName = string.Format("{0}({1}){2}", name, index, extensions);
+                freePath = Path.Combine(directoryPath, numberedName);
+            }
+            while (IsPathTaken(freePath));
+            return freePath;
+        }
+
+        /// <summary>
+        /// Uses the same search but keeps two extensions behind the number. Example: app.exe.temp
+        /// becomes app(1).exe.temp rather than app.exe(1).temp, and app.temp becomes app(1).temp.
+        /// When nothing holds the save path, the result is an empty string.
+        /// </summary>
+        private static string GetFreeSavePath(string sourceSavePath)
+        {
+            if (!IsPathTaken(sourceSavePath))
+            {
+                return string.Empty;
+            }
+            return GetFreePath(sourceSavePath, SavePathExtensionCount);
+        }
+
+        /// <summary>
+        /// Returns the url's last path segment without its query, as "?" is not allowed in a
+        /// Windows file name. Example: a url ending in tool.zip?v=2 gives tool.zip. The segment is
+        /// taken first, so a url ending in get?path=/x/tool.zip gives tool.zip as well.
+        /// </summary>
+        private static string GetFileNameFromUrl(string url)
+        {
+            string fileName = Path.GetFileName(url);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            int queryStart = fileName.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, queryStart);
         }
 
         public static string GetSavePath(string url)
@@ -97,15 +148,16 @@
         }
 
         /// <summary>
-        /// Appends the url's last path segment plus ".temp", or ".upgrade" for upgrades, to
-        /// DownloadUserPath. Example: a url ending in tool.zip gives tool.zip.temp inside the
+        /// Appends the url's last path segment, without its query, plus ".temp", or ".upgrade" for
+        /// upgrades, to DownloadUserPath. Example: a url ending in tool.zip or in tool.zip?v=2
+        /// gives tool.zip.temp inside the
         /// user's download folder. An empty url or an unset download folder gives an empty string.
         /// </summary>
         private static string GetSavePath(string url, bool isUpgrade)
         {
             if (!string.IsNullOrEmpty(url))
             {
-                string fileName = Path.GetFileName(url);
+                string fileName = GetFileNameFromUrl(url);
                 string downloadUserPath = SystemSettings.DownloadUserPath;
                 if (string.IsNullOrEmpty(downloadUserPath))
                 {
@@ -130,17 +182,17 @@
 
         /// <summary>
         /// Moves the source, file or directory, to destFileName, or to its first free "(n)" variant
-        /// when that name exists, and returns the path used. Any failure is reported and yields an
+        /// when a file or folder holds that name, and returns the path used. The number goes before
+        /// the extension of a file but after the whole name of a folder. Example: the folder
+        /// "tool 1.2" becomes "tool 1.2(1)". Any failure is reported and yields an
         /// empty string.
         /// </summary>
         public static string RenameFile(string sourceFileName, string destFileName)
         {
             try
             {
-                if (File.Exists(destFileName))
-                {
-                    GetNewFileName(destFileName, out destFileName, 1);
-                }
+                bool isFolder = Directory.Exists(sourceFileName);
+                destFileName = GetFreePath(destFileName, isFolder ? FolderExtensionCount : FileExtensionCount);
                 Directory.Move(sourceFileName, destFileName);
                 return destFileName;
             }
@@ -151,17 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first free "(n)" variant of the url's .temp save path when a file or folder
+        /// holds that path, otherwise an empty string; nothing is renamed here.
+        /// </summary>
         public static string RenameSavePath(string url)
         {
-            string newSavePath = string.Empty;
-            // Returns the first free "(n)" variant of the url's .temp save path when that path
-            // exists, otherwise an empty string; nothing is renamed here.
-            string sourceSavePath = GetSavePath(url);
-            if (File.Exists(sourceSavePath))
-            {
-                GetNewSavePath(sourceSavePath, out newSavePath, 1);
-            }
-            return newSavePath;
+            return GetFreeSavePath(GetSavePath(url, false));
+        }
+
+        /// <summary>
+        /// Does the same for the url's .upgrade save path. Example: tool.zip.upgrade already taken
+        /// gives tool(1).zip.upgrade.
+        /// </summary>
+        public static string RenameSavePathForUpgrade(string url)
+        {
+            return GetFreeSavePath(GetSavePath(url, true));
         }
 
         /// <summary>
@@ -194,12 +251,13 @@
         }
 
         /// <summary>
-        /// Icons are stored flat under DownloadImagePath by the url's last path segment, so two
-        /// urls ending in the same file name share one path.
+        /// Icons are stored flat under DownloadImagePath by the url's last path segment without its
+        /// query, so two urls ending in the same file name share one path, even when their queries
+        /// differ.
         /// </summary>
         public static string GetDownloadIconPath(string url)
         {
-            return Path.Combine(CommonValue.DownloadImagePath, Path.GetFileName(url));
+            return Path.Combine(CommonValue.DownloadImagePath, GetFileNameFromUrl(url));
         }
 
         /// <summary>
